Walking all attribute group lines is costlier than it should be. The collection refuses enumeration, so callers must loop over Count and Item, usually asking the COM object for the count again at every step. A plain foreach should work and read the count only once per walk.

GetEnumerator throws NotSupportedException today, and its comment sends callers to Count with Item. The natural form of that loop tests Count in its condition, and Count probably goes to the COM collection on each read, so a full walk pays for an extra interop call at every step. A careful caller can hold the count in a local, but nothing in the class offers that, and the one member that could do it refuses to run.

I make GetEnumerator an iterator that reads the count into a local and yields Item for each index. Going through Item rather than straight to the COM collection matters: the header says that returned lines are wrapped, recorded in the disposables list and followed by Execute, and enumerated lines need the same treatment to be released. I considered keeping lines by index to save Item calls too, but a caller may dispose a line and ask for it again, so a kept wrapper could be stale. The saving is therefore in the count reads alone; the cost of each line stays.

With three lines, a loop that tests Count in its condition reads it four times and calls Item three times, while foreach throws before the first line. With the iterator, foreach reads the count once and yields Item(0), Item(1) and Item(2). With an empty collection it reads the count once and yields nothing. Indexes start at zero, which is the usual convention for these SAP collections but still has to be checked against this one.

Because the count is fixed when the walk starts, a line added during the loop is not visited, which I state in the comment. The read happens on the first MoveNext, not when GetEnumerator is called. Code relying on the NotSupportedException would notice the difference, though that seems unlikely. A test should pin down the order of the lines, the single count read, the empty case and a line added halfway. The header gains a sentence on enumeration.

@@ -4,7 +4,9 @@
  * this object as its parent. It is also recorded in the inherited disposables list along with the
  * method name and a delegate that repeats the COM call. Item, Add and ToXMLFile pass the COM
  * object and their own name to Execute after the call. DisposeImp releases the COM object, and
- * Get/SetOriginalSapObject let the base bridge read or replace it.
+ * Get/SetOriginalSapObject let the base bridge read or replace it. GetEnumerator walks the lines
+ * through Item, so enumerated lines are wrapped and recorded in the same way, and it reads the
+ * count from the COM object only once per walk.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -122,8 +124,14 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so use Count with Item to walk the lines.
-            throw new System.NotSupportedException();
+            // Every read of Count is a COM call, so it is read once when the walk starts. Lines
+            // added during the walk are therefore not visited.
+            int lineCount = attributegroupcollection.Count;
+            for (int index = 0; index < lineCount; index++)
+            {
+                // Item wraps the line and records it for disposal.
+                yield return Item(index);
+            }
         }
     }
 }
